The scene only sends Awake and Start once, while it is being built. Any object made afterwards never gets either message. That includes objects made by a player action between frames, by an Update or OnGUI handler, or by an Awake or Start handler. It still gets Update, OnGUI and OnDestroy, which Unity never does for an object that was not set up. The reverse also happens: building a second Scene without quitting sends Awake and Start again to objects that already had them. Every object should get Awake, then Start, exactly once, before its first Update or OnGUI.

Today the constructor ends by broadcasting Awake and then Start with Send. Send takes a fresh FindObjectsOfType snapshot each time and hands the message to everything in it. Apart from a test that sends Start by hand, that is the only place either message is ever sent. Frame broadcasts Update and then OnGUI to whatever is in the scene at that moment. Quit broadcasts OnDestroy and then destroys everything. Nothing keeps track of which objects have already been set up.

The gap follows from that. The Send comment already admits that objects made during a broadcast miss the message. For Awake and Start there is no later broadcast to catch them up. An object made during a frame, or by an action such as capture or stop between frames, is never woken or started. From its first frame it gets Update and OnGUI anyway, and at Quit it gets OnDestroy.

The ordering inside the constructor has a smaller version of the same flaw. An object made by some Awake handler is missed by the Awake broadcast, because the snapshot was taken before it existed. The Start broadcast then takes a new snapshot and finds it. So that object gets Start without ever having had Awake. That is exactly the ordering the constructor comment promises cannot happen.

The opposite case is the class summary's warning about a second Scene. Its constructor broadcasts Awake and Start to the whole shared list, so every object left from the first Scene is woken and started a second time. Unity never sends either message twice to one object. Scripts that set a singleton in Awake, as AudioManager.instance is, or that start playback in Start, as PlayAudioContainerOnStart probably does, would run that setup again against their live state.

I want one rule: each object gets Awake, then Start, exactly once, and both come before its first Update or OnGUI. That needs memory per object. I am adding two static sets of GameObjects, s_awoken and s_started. They are static rather than instance fields because the scene list itself is shared by every Scene, and the record of who has been set up has to be shared the same way. Quit empties both once it has destroyed everything, so a Scene built after Quit starts from a clean record.

Using a second Scene as the fix, or a bigger one-off broadcast in the constructor, cannot help objects born mid-frame. So the catching up has to happen in Frame. I am adding a private Wake(bool start). It repeatedly sends Awake to every object not yet in s_awoken until a pass finds nothing new. Then it sends Start only to objects that are already in s_awoken and not yet in s_started.

The Start pass is restricted to woken objects so that an object made by a Start handler cannot receive Start before Awake. Such an object is skipped, and because that Start pass did send something, the outer loop runs again. The next round wakes the new object and then starts it. The loop ends when a Start pass sends nothing, because then no handler ran and nothing new can have appeared. The helper SendOnce adds the object to its set before calling SendMessage. That way a handler that reaches back into the scene cannot make the same object receive the message twice.

Frame calls Wake(true) before broadcasting Update and again before broadcasting OnGUI. The first call covers objects made by an action between frames or by last frame's OnGUI. The second covers objects made by this frame's Update handlers, so they are set up before their first OnGUI. The constructor's two Send calls become a single Wake(true). In the ordinary case of one fresh Scene, that sends Awake to every object and then Start to every object, exactly as before.

Quit calls Wake(false) before broadcasting OnDestroy. An object made during the last frame has existed in the game's terms and should be woken before it is torn down. It should not get Start, though, because it never reached a frame, and Unity skips Start for objects destroyed before their first update. Objects made by OnDestroy handlers themselves are still swept up by the destroy loop, as they are now, without Awake.

The caller that matters most for compatibility is a test that calls Scene.Send("Start") by hand and then Frame. If Send stayed a blind broadcast, the following Frame would see those objects as not yet started and send Start a second time. To avoid that, Send records what it delivers. An explicit Awake marks the object woken. An explicit Start marks it both woken and started, on the view that whoever sends Start by hand has decided the object is ready. The following Frame then finds nothing pending, so that test gets exactly the sequence it gets now. For every other message, Send behaves as before.

Some cases are worth stating. Destroyed objects stay in the sets until Quit. That is harmless, because FindObjectsOfType no longer returns them, so no pass looks them up. An object destroyed by an earlier handler within the same pass still gets the message, since the pass works on a snapshot. That matches the existing Send behaviour. A Start handler that makes a new object on every call would keep the loop going forever, but that would be a runaway in the game itself.

One visible difference is intended. A second Scene built without Quit now sends Awake and Start only to its own new objects, not to the old ones again. I am updating the class summary to say so. I am also updating the Send comment, which otherwise would still imply that missed objects are simply lost, and the Frame, constructor and Quit comments, which describe when the messages now arrive.

Take an object that some script makes during Update on frame 10. Under the present lines it gets OnGUI later that frame and Update from frame 11 on, and never Awake or Start. Under the new lines, the Wake before frame 10's OnGUI gives it Awake and then Start, and only then does it get its OnGUI. For a second example, build a Scene, skip Quit, and build another. Today the AudioManager from the first Scene runs Awake twice. With the change it runs Awake once, and only the second Scene's new AudioManager is woken by the second constructor.

Tests should pin this down. An object made in an Update handler should see Awake, Start and OnGUI in that order within one frame. An object made by an Awake handler during construction should get Awake before Start. Sending Start by hand and then calling Frame should not deliver Start twice. A second Scene without Quit should not re-wake old objects, and Quit should give OnDestroy only after Awake.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds the objects that Program reads and drives after construction; every object lives in the
-/// one shared scene list, so building a second Scene would add to the same objects.
+/// one shared scene list, so building a second Scene would add to the same objects. Objects woken
+/// by an earlier Scene keep that state and do not get Awake or Start again.
 /// </summary>
 public class Scene
 {
@@ -18,6 +19,14 @@
     /// </summary>
     public int m_frame;
 
+    // Objects that have had Awake, and those that have had Start; Quit empties both when it
+    // clears the scene. Kept per object, so each one gets the two messages once however many
+    // frames or Scenes it lives through.
+    static readonly System.Collections.Generic.HashSet<GameObject> s_awoken =
+        new System.Collections.Generic.HashSet<GameObject>();
+    static readonly System.Collections.Generic.HashSet<GameObject> s_started =
+        new System.Collections.Generic.HashSet<GameObject>();
+
     public Scene(string photo, bool secondPlayer, string userName, bool mayShare)
     {
         // Exactly one of the two skeleton slots is tracked: slot 0 by default, slot 1 with
@@ -85,9 +94,8 @@
 
         // Every object gets Awake before any gets Start, and both come after all the fields above
         // are wired; AudioManager.instance, for one, is set in Awake before any Start could use
-        // it.
-        Send("Awake");
-        Send("Start");
+        // it. Objects made by those handlers get both too, Awake first.
+        Wake(true);
     }
 
     static AudioContainer Container(string name, float seconds)
@@ -116,14 +124,62 @@
 
     /// <summary>
     /// FindObjectsOfType works on a copy of the scene list, so objects made or destroyed by a
-    /// handler do not disturb the loop; objects made during the loop miss this message.
+    /// handler do not disturb the loop; objects made during the loop miss this message, though
+    /// the next Frame still gives them Awake and Start. Sending Awake or Start by hand counts as
+    /// the object's own, so it is not sent to it again; Start also counts as Awake.
     /// </summary>
     public static void Send(string message)
     {
         foreach (GameObject gameObject in Object.FindObjectsOfType<GameObject>())
         {
+            if (message == "Awake" || message == "Start")
+            {
+                s_awoken.Add(gameObject);
+            }
+            if (message == "Start")
+            {
+                s_started.Add(gameObject);
+            }
             gameObject.SendMessage(message);
         }
+    }
+
+    // Sends Awake to every object that has not had it, pass after pass until one finds no new
+    // object, then Start to every woken object that has not had it, and repeats both while Start
+    // handlers keep making objects. So an object made by any handler still gets Awake before
+    // Start. With start false only Awake is sent, for objects that never reach a frame.
+    static void Wake(bool start)
+    {
+        bool more = true;
+        while (more)
+        {
+            while (SendOnce("Awake", s_awoken, null))
+            {
+            }
+            more = start && SendOnce("Start", s_started, s_awoken);
+        }
+    }
+
+    // Sends the message once to each object not yet in done, and, when required is given, only
+    // to objects already in it; returns whether any object got the message.
+    static bool SendOnce(string message, System.Collections.Generic.HashSet<GameObject> done,
+        System.Collections.Generic.HashSet<GameObject> required)
+    {
+        bool sent = false;
+        foreach (GameObject gameObject in Object.FindObjectsOfType<GameObject>())
+        {
+            if (required != null && !required.Contains(gameObject))
+            {
+                continue;
+            }
+            // Marked before the handler runs, so nothing it does can repeat the message.
+            if (done.Add(gameObject))
+            {
+                gameObject.SendMessage(message);
+                sent = true;
+            }
+        }
+        return sent;
     }
 
     public void Frame()
@@ -132,8 +188,12 @@
         // after a set number of frames.
         Time.deltaTime = 1.0f / 30.0f;
         Time.realtimeSinceStartup += Time.deltaTime;
+        // Objects made since the last frame, by an action or by a handler, get Awake and Start
+        // before any Update; those made by an Update get them before OnGUI.
         // Every object's Update runs before any object's OnGUI.
+        Wake(true);
         Send("Update");
+        Wake(true);
         Send("OnGUI");
         m_frame++;
     }
@@ -159,11 +219,16 @@
     // The end of the game: every object gets OnDestroy and leaves the scene.
     public static void Quit()
     {
-        // Every handler runs while all objects are still in the scene.
+        // Objects that never had Awake get it first, but not Start, since they never reached a
+        // frame. Every handler runs while all objects are still in the scene.
+        Wake(false);
         Send("OnDestroy");
         foreach (GameObject gameObject in Object.FindObjectsOfType<GameObject>())
         {
             Object.Destroy(gameObject);
         }
+        // The next Scene starts from fresh objects, so none of them counts as woken.
+        s_awoken.Clear();
+        s_started.Clear();
     }
 }
